The tests for removing a user cover only a user linked to one clock. A removal that stops after the first linked clock, or that also wipes clocks the user was never linked to, would pass today. The offline-clock test checks the database but never what the clock still holds. We want a case with several clocks, some linked and some not, and a check that an unreachable clock keeps its user after an aborted removal. The remove tests should also describe their simulated clocks in one consistent way, so further clock cases are cheap to write.

The two remove tests each build a simulated clock by hand. They create a folder named by an IP under a devices directory, write equipamento.conf, point an environment variable at that directory, insert an EQUIPAMENTOS row with the same IP and read back MAX(CODIGO) to link the user. The blocks differ only in the last digit of the IP, the serial and the name, in the online=0 line, and in usuarios.txt, which only the first test writes.

The gap that matters is in coverage. In Remover_ApagaDoBancoEDoRelogioVinculado there is exactly one clock, and Ana is linked to it. The test reads that clock's usuarios.txt afterwards and expects only 11111111111. Nothing there can tell a removal that visits every linked clock from one that handles the first and stops, because the first is also the last.

The opposite mistake is just as invisible. With no second clock in the database, a removal that ignored USEREQUIP and went through all of EQUIPAMENTOS would leave the same result: Ana gone from the only file, Beto still in it. The word Vinculado in the test name promises that the link decides, but no assertion depends on it.

The offline test has a smaller hole. It writes equipamento.conf with online=0 and no usuarios.txt, then checks that the user and the USEREQUIP row are still there. It says nothing about the clock itself, and it cannot, since there is no user list to look at. If the clock lost Ana while the database kept her, the two sides would disagree and the test would stay green.

I could write the new case by copying the setup block three more times, but that means three folders, three configuration files, three equipment rows and three codes in one test body. The links, which are the point of the test, would be buried. The repetition between the two existing tests is already enough to make a small nested class worthwhile, and a third test with three clocks settles it.

So I describe a clock as an object, RelogioSimulado, built from the scratch folder, a number, whether it is reachable and the lines of its user list. It owns both halves of the clock, the folder and the database row, because the IP has to match in both. It offers two operations: Vincular, which inserts the USEREQUIP row, and Pis, which returns the first tab-separated field of each line in the file.

A plain static method returning the equipment code would be less code, but each test would then have to rebuild the path to usuarios.txt to read it back. The first test does exactly that with its relogio variable today. Keeping the path and the code together is what lets the assertions read as statements about a clock.

The number determines the IP, the serial and the name. Number 1 gives 127.0.0.5, serial 00014003750000001 and name REP1; number 2 gives 127.0.0.6, serial 00014003750000002 and name REP2. Those are the values the two tests use now, so the existing cases keep their data. Number 3 gives 127.0.0.7 and REP3. The serial keeps its seventeen digits only while the number has a single digit, so I state that limit in the comment.

Every clock of a test shares the same devices directory, so setting the environment variable in the constructor simply repeats the same value when there are several. The variable still needs clearing after a test; the class teardown probably does that already, and I leave that responsibility where it is. Likewise, reading MAX(CODIGO) right after the insert keeps the existing way of finding the code, and each clock takes it before the next one is inserted.

The new test uses three reachable clocks. All of them hold Ana, 12345678900, and Beto, 11111111111, in that order. Ana is linked to the first two and Beto to the first only. After Ana is removed, the first two must list just 11111111111 and the third must still list both. Ana's USEREQUIP count must be 0, while Beto's must remain 1, so her removal cannot take another user's link with it.

Take a removal that stops after one clock. Under the present lines the only file ends with 11111111111 and the assertion holds. Under the new case the second clock still returns 12345678900 and 11111111111, and the comparison with a single value fails. For a removal that ignores links, the present test again passes, while the third clock in the new case would return only 11111111111 where two values are expected.

I keep Beto on every clock on purpose. If Ana were alone on the second clock, the expected result would be an empty list, and the test would then also rest on how an emptied user file is left behind. With Beto there, a file that was wiped entirely also fails, which is a useful extra distinction.

For the offline case I now give the clock a user list containing Ana and expect Pis to return 12345678900 after the abort. An unreachable clock should not change, so this should hold for the right reason; the user and link assertions stay exactly as they are. The extra file should not influence the failure path, since online=0 is what makes the clock unreachable.

One thing remains to be checked when this runs: that the removal really is driven by USEREQUIP, as the existing test name says. If the third clock turns out to lose Ana, I would treat that as a finding about the screen and not relax the expectation. Nothing outside the tests changes, and the first test keeps its assertion on the remaining PIS, only reading it through the clock object.

@@ -189,6 +189,55 @@
         public void Dispose() { s_Campo.SetValue(null, m_Base); }
     }
 
+    /// <summary>
+    /// A simulated clock: a folder named by its IP, holding equipamento.conf and usuarios.txt, and the
+    /// EQUIPAMENTOS row with the same IP. Several clocks of one test share the same devices folder.
+    /// </summary>
+    sealed class RelogioSimulado
+    {
+        /// <summary>
+        /// The clock's user list, one line per user: PIS and name separated by a tab.
+        /// </summary>
+        readonly string m_Usuarios;
+        /// <summary>
+        /// CODIGO of the clock's row in EQUIPAMENTOS.
+        /// </summary>
+        readonly int m_Codigo;
+
+        public RelogioSimulado(string temp, int numero, bool online, params string[] usuarios)
+        {
+            // The number, a single digit, tells the clocks of a test apart: IP, serial and name
+            // all come from it.
+            string ip = "127.0.0." + (4 + numero);
+            string devices = Path.Combine(temp, "devices");
+            string pasta = Path.Combine(devices, ip);
+            Directory.CreateDirectory(pasta);
+            List<string> conf = new List<string> { "serial=0001400375000000" + numero, "modelo=iDX" };
+            // online=0 makes the clock unreachable.
+            if (!online)
+                conf.Add("online=0");
+            File.WriteAllLines(Path.Combine(pasta, "equipamento.conf"), conf);
+            m_Usuarios = Path.Combine(pasta, "usuarios.txt");
+            File.WriteAllLines(m_Usuarios, usuarios);
+            // Points the clock handling at the folder; the test's Dispose clears it again.
+            Environment.SetEnvironmentVariable("BRILEDEX_DEVICES", devices);
+            BaseDados.ExecuteNonQuery("INSERT INTO EQUIPAMENTOS (NOME,MODELNO,COMUNICACAO,IP,BAUDRATE,PORTACOM,CHAVECOM,PORTA_TCP) VALUES ('REP" + numero + "',21,'TCP/IP','" + ip + "',115200,1,0,1818)");
+            m_Codigo = Count("SELECT MAX(CODIGO) FROM EQUIPAMENTOS");
+        }
+
+        /// <summary> Links the user to this clock in the database. </summary>
+        public void Vincular(int usuario)
+        {
+            BaseDados.ExecuteNonQuery("INSERT INTO USEREQUIP (ID,EQUIPAMENTO) VALUES (" + usuario + "," + m_Codigo + ")");
+        }
+
+        /// <summary> PIS of every user the clock holds now, in file order. </summary>
+        public string[] Pis()
+        {
+            return File.ReadAllLines(m_Usuarios).Select(l => l.Split('\t')[0]).ToArray();
+        }
+    }
+
     // ---- 1. list and filters
 
     [Fact]
@@ -435,23 +484,11 @@
     [Fact]
     public void Remover_ApagaDoBancoEDoRelogioVinculado()
     {
-        string devices = Path.Combine(m_Temp, "devices");
-        // Folder named by the clock's IP, holding equipamento.conf and usuarios.txt, whose lines
-        // are PIS and name separated by a tab.
-        string relogio = Path.Combine(devices, "127.0.0.5");
-        Directory.CreateDirectory(relogio);
-        File.WriteAllLines(Path.Combine(relogio, "equipamento.conf"), new[] { "serial=00014003750000001", "modelo=iDX" });
-        File.WriteAllLines(Path.Combine(relogio, "usuarios.txt"), new[] { "12345678900\tAna", "11111111111\tBeto" });
-        // Points the clock handling at this folder; Dispose clears it again.
-        Environment.SetEnvironmentVariable("BRILEDEX_DEVICES", devices);
-        // The equipment row's IP matches the folder name, tying the database equipment to the
-        // folder.
-        BaseDados.ExecuteNonQuery("INSERT INTO EQUIPAMENTOS (NOME,MODELNO,COMUNICACAO,IP,BAUDRATE,PORTACOM,CHAVECOM,PORTA_TCP) VALUES ('REP1',21,'TCP/IP','127.0.0.5',115200,1,0,1818)");
-        int equip = Count("SELECT MAX(CODIGO) FROM EQUIPAMENTOS");
+        RelogioSimulado relogio = new RelogioSimulado(m_Temp, 1, true, "12345678900\tAna", "11111111111\tBeto");
         NovoUsuario(1, "Ana", 12345678900);
         NovoUsuario(2, "Beto", 11111111111);
         // Only Ana is linked to the clock and has a template, so Beto must survive untouched.
-        BaseDados.ExecuteNonQuery("INSERT INTO USEREQUIP (ID,EQUIPAMENTO) VALUES (1," + equip + ")");
+        relogio.Vincular(1);
         BaseDados.ExecuteNonQuery("INSERT INTO DIGITAIS (USUARIO,FINGERID,DIGITAL) VALUES (1,0,'AAAA')");
 
         Users us = TelaUsuarios();
@@ -468,7 +505,7 @@
         Assert.NotNull(Usuario.GetByCod(2));
         Assert.Equal(0, Count("SELECT COUNT(1) FROM USEREQUIP WHERE ID=1"));
         Assert.Equal(0, Count("SELECT COUNT(1) FROM DIGITAIS WHERE USUARIO=1"));
-        Assert.Equal(new[] { "11111111111" }, File.ReadAllLines(Path.Combine(relogio, "usuarios.txt")).Select(l => l.Split('\t')[0]));
+        Assert.Equal(new[] { "11111111111" }, relogio.Pis());
         Assert.Equal(new[] { "Beto" }, Nomes(us));
         us.Dispose();
     }
@@ -476,16 +513,10 @@
     [Fact]
     public void Remover_RelogioForaDoArAbortarMantemOUsuario()
     {
-        string devices = Path.Combine(m_Temp, "devices");
-        string relogio = Path.Combine(devices, "127.0.0.6");
-        Directory.CreateDirectory(relogio);
-        // online=0 makes this clock unreachable.
-        File.WriteAllLines(Path.Combine(relogio, "equipamento.conf"), new[] { "serial=00014003750000002", "modelo=iDX", "online=0" });
-        Environment.SetEnvironmentVariable("BRILEDEX_DEVICES", devices);
-        BaseDados.ExecuteNonQuery("INSERT INTO EQUIPAMENTOS (NOME,MODELNO,COMUNICACAO,IP,BAUDRATE,PORTACOM,CHAVECOM,PORTA_TCP) VALUES ('REP2',21,'TCP/IP','127.0.0.6',115200,1,0,1818)");
-        int equip = Count("SELECT MAX(CODIGO) FROM EQUIPAMENTOS");
+        // An unreachable clock that already holds Ana.
+        RelogioSimulado relogio = new RelogioSimulado(m_Temp, 2, false, "12345678900\tAna");
         NovoUsuario(1, "Ana", 12345678900);
-        BaseDados.ExecuteNonQuery("INSERT INTO USEREQUIP (ID,EQUIPAMENTO) VALUES (1," + equip + ")");
+        relogio.Vincular(1);
 
         Users us = TelaUsuarios();
         Campo<DataGridView>(us, "dgv1").Rows[0].Selected = true;
@@ -498,7 +529,41 @@
         }
         Assert.NotNull(Usuario.GetByCod(1));
         Assert.Equal(1, Count("SELECT COUNT(1) FROM USEREQUIP WHERE ID=1"));
-        us.Dispose();
+        // The clock still holds her too, so it and the database agree.
+        Assert.Equal(new[] { "12345678900" }, relogio.Pis());
+        us.Dispose();
+    }
+
+    [Fact]
+    public void Remover_ApagaDeTodosOsRelogiosVinculadosESoDeles()
+    {
+        // The three clocks hold both users; only the links in the database tell them apart.
+        string[] usuarios = { "12345678900\tAna", "11111111111\tBeto" };
+        RelogioSimulado primeiro = new RelogioSimulado(m_Temp, 1, true, usuarios);
+        RelogioSimulado segundo = new RelogioSimulado(m_Temp, 2, true, usuarios);
+        RelogioSimulado semVinculo = new RelogioSimulado(m_Temp, 3, true, usuarios);
+        NovoUsuario(1, "Ana", 12345678900);
+        NovoUsuario(2, "Beto", 11111111111);
+        primeiro.Vincular(1);
+        segundo.Vincular(1);
+        primeiro.Vincular(2);
+
+        Users us = TelaUsuarios();
+        DataGridView dgv = Campo<DataGridView>(us, "dgv1");
+        dgv.ClearSelection();
+        dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["NOME"].Value.ToString() == "Ana").Selected = true;
+        using (new ModalDialogs(DialogResult.Yes))
+            Call(us, "RemUser_Click", null, EventArgs.Empty);
+        us.Dispose();
+
+        Assert.Null(Usuario.GetByCod(1));
+        // Both linked clocks lose Ana and keep Beto; the clock without a link is left alone.
+        Assert.Equal(new[] { "11111111111" }, primeiro.Pis());
+        Assert.Equal(new[] { "11111111111" }, segundo.Pis());
+        Assert.Equal(new[] { "12345678900", "11111111111" }, semVinculo.Pis());
+        // All of Ana's links go, and Beto's stays.
+        Assert.Equal(0, Count("SELECT COUNT(1) FROM USEREQUIP WHERE ID=1"));
+        Assert.Equal(1, Count("SELECT COUNT(1) FROM USEREQUIP WHERE ID=2"));
     }
 
     // ---- 5/6. export and import
